The quaternary Ethernet connection settings are incomplete in the editor. Its IP address and port are visible while its DNS name, TCP mode and retries are hidden. The category therefore shows an address and port for a connection whose mode cannot be chosen. The quaternary connection timeout is also only a raw tick column. Unlike the tertiary timeouts, it has no TimeSpan view and no time editor with the usual 0 to 327675 ms range.

The quaternary block should behave like the tertiary one: all of its settings hidden together, and the timeout readable and settable as a duration. Storage must stay the same.

The partial class adds two groups of connection settings to EMSCTProgramming: tertiary and quaternary. The tertiary group is consistent. Its DNS name, TCP mode, retries and both timeouts carry display, description and category attributes, and all of them carry VisLevel.Hidden. Each timeout is stored as a long tick column marked [Column], and a TimeSpan property without [Column] reads and writes it through TimeSpan.FromTicks and value.Ticks. The TimeSpan property is the one with the TimeEditor attribute, the "m 'mins' sss.fff 'secs'" mask and the 0 to 327675 ms bounds.

The quaternary group breaks that pattern in two ways, and both show up in the editor.

The first is visibility. QuaternaryIPAddress and QuaternaryPort have no Visibility attribute. Their own summary comment admits this, and so does the file header. QuaternaryDnsName, QuaternaryTcpMode and QuaternaryRetries are all VisLevel.Hidden. In the "Quaternary Ethernet Connection" category, a user can see and edit the address and port. The DNS name, the server/client/neither mode and the retry count stay out of reach. An address and port mean nothing without a TCP mode: in client mode they are the target, in server mode the port is what is listened on. Exposing half the category invites users to program a connection that cannot be fully configured. This looks like an oversight, not a decision. Nothing in these lines gives a reason for the quaternary address and port to differ from everything else in the tertiary and quaternary blocks.

The second is the timeout. QuaternaryConnectionTimeoutTicks is a bare [Column] long. It has no TimeSpan counterpart, no TimeEditor and no IR attributes. Its summary only says it is a raw tick column persisted like the others. The tertiary tick columns are never edited directly. They are reached through TertiaryConnectionTimeout and TertiaryConnectAttemptTimeout. The quaternary tick value has no such path. The editor cannot present it as a duration with the mask and bounds the tertiary timeouts get. Code that loads or saves controller programming has to do its own tick arithmetic for this one value, while every other timeout in the class is a TimeSpan.

The fix follows the tertiary block exactly. I give QuaternaryIPAddress and QuaternaryPort the same [Visibility(VisLevel.Hidden)] attribute as their neighbours. I keep the tick column untouched and add a QuaternaryConnectionTimeout TimeSpan property directly below it. That property gets the same TimeEditor settings (EditMask "m 'mins' sss.fff 'secs'", MaximumValueMS 327675, MinimumValueMS 0) and the same attribute order as TertiaryConnectionTimeout. Its display name is "Quaternary Connection Timeout", its description is empty like the tertiary ones, its category is "Quaternary Ethernet Connection", and it is hidden. The getter returns TimeSpan.FromTicks(QuaternaryConnectionTimeoutTicks) and the setter assigns value.Ticks, with no range check, just as the tertiary setters do.

I considered a different route for the timeout: decorating the tick column with the TimeEditor and IR attributes. The code argues against it. Every TimeEditor in the file sits on a TimeSpan property, not a long, and the editor presumably expects a TimeSpan there. The tertiary tick columns carry only [Column], and keeping that split means the ORM mapping of QuaternaryConnectionTimeoutTicks does not change. The new property has no [Column], so the ORM should ignore it, exactly as it ignores TertiaryConnectionTimeout. The stored schema is the same before and after.

I also considered a quaternary connect-attempt timeout to mirror TertiaryConnectAttemptTimeout. That needs a new tick column, which is a schema change for saved data, and it is not part of fixing what is already here. I leave it out. The same caution applies to the ManyToOne(ColumnName = "DNSName") on both DNS properties: I change nothing about how they are stored.

Concrete values help check the conversion. Suppose QuaternaryConnectionTimeoutTicks holds 15,000,000. Today there is no duration property at all, and a caller has to know that a tick is 100 ns to read it as 1.5 seconds. With the new property, QuaternaryConnectionTimeout returns 1.5 seconds, which the mask shows as 0 mins 01.500 secs. Going the other way, assigning TimeSpan.FromMilliseconds(327675) stores 3,276,750,000 ticks, and reading it back gives 5 minutes 27.675 seconds. That is the editor's upper bound, the same round trip the tertiary timeouts already make.

For visibility, take a record whose quaternary IP address is set and whose port is 4711. Today the quaternary category shows exactly those two fields and hides the other three. Afterwards all six quaternary settings are hidden, as are all five tertiary ones. Whatever later shows or hides these categories then acts on each group as a whole. The stored values of QuaternaryIPAddress and QuaternaryPort do not change. They keep their [Column] and [IpAddress] attributes, their display names and their descriptions. Only the editor visibility differs.

Edge cases come from the tick arithmetic. A zero tick value reads as TimeSpan.Zero, the editor's lower bound. A negative or very large tick value already in the database still converts, because FromTicks accepts any long. The setter still stores whatever Ticks it is given, matching the tertiary setters. The range is enforced by the editor bounds, not by the property. I keep it that way so the two groups behave the same, and the summary on TertiaryConnectionTimeout stays true. Callers such as the controller config writer reach this class through commsTask.Programming cast to EMSCTProgramming. They probably touch the tick column directly today. They keep compiling and keep getting the same values, because the column's name and type do not change.

Some comments become false and have to be corrected. The file header says most settings are hidden except the quaternary address and port. It now needs to say that every described setting is hidden, so each category is shown or hidden as a whole. It also needs to say that every tick column, including the quaternary connection timeout, has a TimeSpan view. The summary on QuaternaryIPAddress exists only to point out the missing Visibility attribute, so it goes. The summary on QuaternaryConnectionTimeoutTicks becomes the same "persisted backing value for the TimeSpan property below" wording used on the tertiary attempt timeout.

A test should pin three things. First, QuaternaryConnectionTimeout and QuaternaryConnectionTimeoutTicks round-trip: setting 1.5 seconds yields 15,000,000 ticks, and setting 15,000,000 ticks reads back as 1.5 seconds. Second, reflection over EMSCTProgramming should find VisLevel.Hidden on every property whose IRCategory is "Tertiary Ethernet Connection" or "Quaternary Ethernet Connection", including QuaternaryIPAddress and QuaternaryPort. Third, QuaternaryConnectionTimeout carries a TimeEditor with MaximumValueMS 327675 and MinimumValueMS 0, and has no [Column] attribute, so the mapped columns stay as they are.

@@ -2,8 +2,9 @@
  * Adds tertiary and quaternary Ethernet connection settings to EMSCTProgramming, with each
  * persisted value marked for the ORM by [Column] or [ManyToOne] and described for the editor by
  * the IR attributes. Timeouts are stored as long tick columns, and TimeSpan properties without
- * [Column] read and write through them. Most settings carry VisLevel.Hidden, but the quaternary IP
- * address and port do not.
+ * [Column] read and write through them; every tick column, including the quaternary connection
+ * timeout, has such a TimeSpan property. Every described setting carries VisLevel.Hidden, so the
+ * tertiary and quaternary categories are shown or hidden as a whole.
  */
 namespace IXLAVO.Integriti.DbObjects
 {
@@ -81,15 +82,12 @@
         [Visibility(VisLevel.Hidden)]
         public TimeSpan TertiaryConnectAttemptTimeout { get { return TimeSpan.FromTicks(TertiaryConnectAttemptTimeoutTicks); } set { TertiaryConnectAttemptTimeoutTicks = value.Ticks; } }
 
-        /// <summary>
-        /// Unlike most settings in this file, the quaternary address and port have no Visibility
-        /// attribute.
-        /// </summary>
         [IRDisplayName("Quaternary Server IP Address")]
         [IpAddress]
         [Column]
         [IRDescription("View or Enter the IP Address of the Server PC.")]
         [IRCategory("Quaternary Ethernet Connection")]
+        [Visibility(VisLevel.Hidden)]
         public string QuaternaryIPAddress { get; set; }
 
         /// <summary>
@@ -99,6 +97,7 @@
         [Column]
         [IRDescription("View or Enter the Server TCP Port Number. \r\nThe default Port number (004711) does not normally need to be changed.")]
         [IRCategory("Quaternary Ethernet Connection")]
+        [Visibility(VisLevel.Hidden)]
         public ushort QuaternaryPort { get; set; }
 
         [TypeFilter(typeof(DNSName))]
@@ -124,9 +123,20 @@
         public byte QuaternaryRetries { get; set; }
 
         /// <summary>
-        /// A raw tick column, persisted the same way as the other timeout tick values.
+        /// Persisted backing value for the TimeSpan property below, using the same tick conversion
+        /// as the tertiary timeouts.
         /// </summary>
         [Column]
         public long QuaternaryConnectionTimeoutTicks { get; set; }
+
+        [TimeEditor(
+        EditMask = "m 'mins' sss.fff 'secs'",
+        MaximumValueMS = 327675,
+        MinimumValueMS = 0)]
+        [IRDisplayName("Quaternary Connection Timeout")]
+        [IRDescription("")]
+        [IRCategory("Quaternary Ethernet Connection")]
+        [Visibility(VisLevel.Hidden)]
+        public TimeSpan QuaternaryConnectionTimeout { get { return TimeSpan.FromTicks(QuaternaryConnectionTimeoutTicks); } set { QuaternaryConnectionTimeoutTicks = value.Ticks; } }
     }
 }
